The descriptions of the COM interface for BrowsePathFormatException mislead its clients. HResult claims it can be set although it is read-only, the setters of HelpLink and Source carry no description, and GetBaseException is called a property. FormatError, the reason the interface exists, is explained only as "The error cause." The comments should also say when StackTrace, HelpLink, Source and InnerException are null, which exceptions GetObjectData throws instead of quoting obsolete permission markup, and that member order is part of the contract. Description texts may change where wrong or vague; members, types, order and GUID must stay.

This interface is a contract for callers who mostly never see the C# source. What they get is the member signatures, the Description attributes, which the type library export turns into help strings, and the XML comments if they read the generated reference. The signatures are sound, but the words around them are partly wrong and partly empty, so the work is a rewrite of the descriptive layer, with the callable surface left alone.

The clearest error is HResult. Its comment and its Description both begin with "Gets or sets HRESULT", yet the declaration has only a get accessor. A client developer who reads the help string would look for a way to assign the value and find none. The declaration is what callers compile against, so the text has to give way. I do not want to add a setter to make the old sentence true, because that would add a member to the COM layout and oblige the implementing class to follow.

HelpLink and Source have the opposite problem. Both really are writable, but the only Description sits on the getter and speaks for both directions, while the set accessor has nothing. Each accessor is a method of its own in the COM view, so the attribute on one does not describe the other. I give each accessor its own sentence: the getter says "Gets", the setter says "Sets", and the rest of the wording stays as it is.

A concrete look at HelpLink through reflection shows the difference. Today, asking the set method for its DescriptionAttribute gives null, and the get method gives "Gets or sets a link to the help file associated with this exception." With the new lines the set method gives "Sets a link to the help file associated with this exception." and the get method gives the same sentence starting with "Gets". Source behaves the same way with its own text.

For HResult the same lookup on the getter today gives "Gets or sets HRESULT, a coded numerical value that is assigned to a specific exception." Afterwards it gives "Gets HRESULT, a coded numerical value that is assigned to a specific exception." There is still no set method to ask. I also add a short remark that clients of this interface can only read the value, so that the difference from the platform's own exception class does not look like an oversight.

FormatError deserves the most care, because it is what distinguishes this interface from the one for any other exception. "The error cause." tells a reader neither what kind of cause nor how it relates to Message. The new text says that it is the error found when parsing the string form of the browse path. The member is marked NotNull, so I can state that it is never null. Message gets the matching pointer: its text is for a human reader, and a program that has to react to the kind of error should look at FormatError.

Several members are marked CanBeNull without any word on when null actually occurs. StackTrace is null while the exception has not been thrown, HelpLink while no link has been assigned, and InnerException when nothing else caused the exception. Source is a little different: when nobody assigns it, the platform normally supplies the name of the assembly in which the exception originated, so null is the rarer result there. These are the rules of the platform's Exception class, and the implementing class probably inherits them unchanged; I should confirm that it overrides none of these properties.

DisplayString already carries an attribute that names Object.ToString as its implementation, but the remark above it mentions only presentation and debugging. I extend it to say that the text is obtained through ToString and that both give the same result. That spares a client the question of which of the two to call.

GetBaseException has a smaller slip: its returns text says "this property returns the current exception", although it is a method. I correct the word and link InnerException, and the meaning remains: for an exception without an inner one, the result is the exception itself. For a chain of two, where the outer one has an inner exception that has none of its own, the result is the inner one.

GetObjectData carries a block of permission markup that names a FileIOPermission from mscorlib Version=2.0.3600.0. It describes a code access security scheme that current .NET no longer enforces, and it says nothing a COM client can act on. Meanwhile the method is annotated with ArgumentNullException and SerializationException through the Throws attributes, and neither appears in the comment. I replace the markup, together with the filterpriority tag beside it, by exception entries for exactly those two types and a remark on whom the method serves. The attributes stay, so the comment now agrees with them.

The interface summary today is just the class name, two dashes and the interface name. I use it to say what the interface is for and add a remark on its layout. Clients that bind through the vtable find members by position, so inserting a member in the middle would silently redirect calls in already compiled clients. The GUID stands right below the summary, which makes this the natural spot to say that a change of members needs a new one.

That same rule is why I do not solve the gap by adding something callable, such as an extra member with a structured description of the failure. It would change the layout under an existing GUID and break every class that implements the interface. The information is already reachable through FormatError and Message; what is missing is an explanation of them. Centralising the texts in constants is also tempting, but it would move the words away from the members they describe and make the declarations harder to read.

One thing has to be checked before this goes in. Sibling interfaces for other exceptions probably repeat the same sentences for the shared members, and if any tool compares the descriptions across them, the new wording of HelpLink, Source and HResult would show up as a difference. I would accept that difference, since the old texts are inaccurate, but such a comparison should be adjusted knowingly. The exported type library will also carry changed help strings, which does not affect binding.

A test can pin this down with reflection alone. It should assert that both accessors of HelpLink and Source have a non-empty Description, that HResult has no set method and that its text does not contain "sets", and that the FormatError text mentions the browse path. It is also worth asserting the list of members in declaration order together with the GUID, because that is the part this work promises not to touch. A documentation build should resolve every new cref without warnings, the one to BrowsePathFormatException in particular, since it reaches into the enclosing namespace.

@@ -11,8 +11,13 @@
 #nullable disable
 
 /// <summary>
-/// BriviNex.BaseLib.Navigation.Parsing.BrowsePathFormatException -- COM Interface _BrowsePathFormatException
+/// COM interface of <see cref="BrowsePathFormatException"/>, the exception that indicates an error in the string form of the browse path.
 /// </summary>
+/// <remarks>
+/// The interface carries the members common to exceptions, and adds <see cref="_BrowsePathFormatException.FormatError"/>, which tells what is wrong with the string.
+/// COM clients bind to the members by their position, so the order of declaration is part of the contract.
+/// Adding, removing or moving a member requires a new interface GUID.
+/// </remarks>
 
 #region COM GUIDs
 [Guid("2695161C-8F68-4378-AD8A-E73D7828708C")]
@@ -54,7 +59,10 @@
     /// <summary>
     /// Gets the display string for the current object.
     /// </summary>
-    /// <remarks>The display string is useful for customer presentation as well as for debugging.</remarks>
+    /// <remarks>
+    /// The display string is useful for customer presentation as well as for debugging.
+    /// It is obtained through <see cref="ToString()"/>, so both give the same text.
+    /// </remarks>
     [CanBeNull]
     [DispId(0), ImplementedThrough(typeof(Object), nameof(Object.ToString))]
     string DisplayString { [Description("The display string for the current object.")] get; }
@@ -63,28 +71,53 @@
     /// <summary>
     /// Gets a message that describes the current exception.
     /// </summary>
+    /// <value>
+    /// The error message as text for a human reader, or null if there is none.
+    /// Clients that need to react to the kind of error should use <see cref="FormatError"/> instead of analyzing this text.
+    /// </value>
     [CanBeNull]
     string Message { [Description("Gets a message that describes the current exception.")] get; }
     /// <summary>
     /// Gets a string representation of the immediate frames on the call stack.
     /// </summary>
-    /// <value>A string that describes the immediate frames of the call stack.</value>
+    /// <value>
+    /// A string that describes the immediate frames of the call stack,
+    /// or null if the exception has not been thrown yet.
+    /// </value>
     [CanBeNull]
     string StackTrace { [Description("Gets a string representation of the immediate frames on the call stack.")] get; }
     /// <summary>
     /// Gets or sets a link to the help file associated with this exception.
     /// </summary>
-    /// <value>The Uniform Resource Name (URN) or Uniform Resource Locator (URL) to the help file associated with this exception.</value>
+    /// <value>
+    /// The Uniform Resource Name (URN) or Uniform Resource Locator (URL) to the help file associated with this exception,
+    /// or null if no link has been assigned.
+    /// </value>
     [CanBeNull]
-    string HelpLink { [Description("Gets or sets a link to the help file associated with this exception.")] get; set; }
+    string HelpLink
+    {
+        [Description("Gets a link to the help file associated with this exception.")] get;
+        [Description("Sets a link to the help file associated with this exception.")] set;
+    }
     /// <summary>
     /// Gets or sets the name of the application or the object that causes the error.
     /// </summary>
+    /// <value>
+    /// The assigned name. If none has been assigned, it is normally the name of the assembly in which the exception originated,
+    /// or null if that is not known.
+    /// </value>
     [CanBeNull]
-    string Source { [Description("Gets or sets the name of the application or the object that causes the error.")] get; set; }
+    string Source
+    {
+        [Description("Gets the name of the application or the object that causes the error.")] get;
+        [Description("Sets the name of the application or the object that causes the error.")] set;
+    }
     /// <summary>
     /// Gets the Exception instance that caused the current exception.
     /// </summary>
+    /// <value>
+    /// The exception that led to the current exception, or null if there is none.
+    /// </value>
     [CanBeNull]
     Exception InnerException { [Description("Gets the Exception instance that caused the current exception.")] get; }
     /// <summary>
@@ -98,7 +131,10 @@
     /// <summary>
     /// Returns the Exception that is the root cause of one or more subsequent exceptions.
     /// </summary>
-    /// <returns>The first exception thrown in a chain of exceptions. If the InnerException property of the current exception is a null reference (Nothing in Visual Basic), this property returns the current exception.</returns>
+    /// <returns>
+    /// The first exception thrown in a chain of exceptions.
+    /// If the <see cref="InnerException"/> property of the current exception is a null reference (Nothing in Visual Basic), this method returns the current exception.
+    /// </returns>
     [CanBeNull]
     [Description("Returns the Exception that is the root cause of one or more subsequent exceptions.")]
     Exception GetBaseException();
@@ -107,10 +143,15 @@
     /// </summary>
     /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
     /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
-    /// <filterpriority>1</filterpriority>
-    /// <PermissionSet>
-    /// <IPermission class="System.Security.Permissions.FileIOPermission, mscorlib, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Read="*AllFiles*" PathDiscovery="*AllFiles*"/>
-    /// </PermissionSet>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="info"/> is a null reference (Nothing in Visual Basic).
+    /// </exception>
+    /// <exception cref="SerializationException">
+    /// The data of the exception cannot be serialized.
+    /// </exception>
+    /// <remarks>
+    /// This method serves the serialization infrastructure of .NET. It is not intended for use from scripts.
+    /// </remarks>
     [Description("Sets the SerializationInfo with information about the exception.")]
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(SerializationException))]
@@ -124,15 +165,24 @@
     [NotNull, ElementsCanBeNull]
     BaseLib.Collections.ComTypes._Dictionary Data { [Description("Gets a collection of key/value pairs that provide additional user-defined information about the exception.")] get; }
     /// <summary>
-    /// Gets or sets HRESULT, a coded numerical value that is assigned to a specific exception.
+    /// Gets HRESULT, a coded numerical value that is assigned to a specific exception.
     /// </summary>
-    int HResult { [Description("Gets or sets HRESULT, a coded numerical value that is assigned to a specific exception.")] get; }
+    /// <remarks>
+    /// Clients of this interface can only read the value.
+    /// </remarks>
+    int HResult { [Description("Gets HRESULT, a coded numerical value that is assigned to a specific exception.")] get; }
     #endregion
     #region Public properties
     /// <summary>
-    /// The error cause.
+    /// Gets the error found when parsing the string form of the browse path.
     /// </summary>
+    /// <value>
+    /// The parsing error that tells why the string is not a valid browse path. It is never null.
+    /// </value>
+    /// <remarks>
+    /// Use <see cref="Message"/> to obtain a text that can be presented to the user.
+    /// </remarks>
     [NotNull]
-    StringParsingError FormatError { [Description("The error cause.")] get; }
+    StringParsingError FormatError { [Description("Gets the error found when parsing the string form of the browse path.")] get; }
     #endregion
 }
